A VLAN translation body carries its translation entries and default values, but nothing in it says what a given tag becomes. Callers should be able to ask it for the resulting ether type and tag, with the defaults used when no entry applies, and be told which case occurred. The message layout must not change.

HostTelbezoOneVlanTranslation is four public ushort fields, an old pair and a new pair, and the translation body holds an array of them that is initialised empty. That is enough to carry the message but not to answer what the message is for: given an ether type and a tag, what comes out? Any code that wants the answer has to walk the array, compare both old values and remember the fallback itself, and it is easy to compare only the tag or to forget defaultTpid and defaultTag.

I put the comparison on the entry, since it owns the old pair, and the lookup on the body, since it owns both the array and the defaults. Returning just the matching entry, or null, would be shorter, but it would leave the fallback to each caller, which is the part most easily missed. So the lookup always fills in both output values and uses its bool result to say whether an entry matched. I add methods rather than fields because the entry's fields carry no attribute of their own and are probably packed simply for being public fields; an extra field could alter the message.

Take defaults of 0x8100 and 1, and one entry turning 0x88A8 with tag 100 into 0x8100 with tag 200. Today both classes offer only those raw numbers. With the lookup, 0x88A8 and 100 give true with 0x8100 and 200, while 0x88A8 and 101 give false with 0x8100 and 1. The pair 0x8100 and 100 also falls back, because the ether type has to match too.

An empty array goes straight to the defaults. If two entries share an old pair, the first one wins; whether the device resolves duplicates the same way still has to be checked. The tag is compared as a full 16-bit value, so any priority bits held in it count towards the match. A test should pin down a match, a mismatch on each half of the pair, the empty array and the duplicate order, and also confirm that the packed bytes stay as they are.

@@ -54,6 +54,11 @@
         public ushort vlanTagOld;
         public ushort vlanEtherTypeNew;
         public ushort vlanTagNew;
+
+        // both values must be equal; the tag is compared as a full 16-bit value
+        public bool Matches(ushort etherType, ushort tag) {
+            return vlanEtherTypeOld == etherType && vlanTagOld == tag;
+        }
     }
 
     [HostTelbezoVlanClassifier((OamTelbezoVlanMode.attrTranslation))]
@@ -71,6 +76,21 @@
         /// </summary>
         [MessageField(PackAttributes.ARRAY | PackAttributes.UNTIL_END | PackAttributes.NO_COUNT)]
         public HostTelbezoOneVlanTranslation[] translations = new HostTelbezoOneVlanTranslation[] {};
+
+        // gives the values of the first matching entry and returns true,
+        // or gives the default tpid,tag and returns false when no entry matches
+        public bool Translate(ushort etherType, ushort tag, out ushort newEtherType, out ushort newTag) {
+            foreach (HostTelbezoOneVlanTranslation entry in translations) {
+                if (entry.Matches(etherType, tag)) {
+                    newEtherType = entry.vlanEtherTypeNew;
+                    newTag = entry.vlanTagNew;
+                    return true;
+                }
+            }
+            newEtherType = defaultTpid;
+            newTag = defaultTag;
+            return false;
+        }
     }
 
     #endregion
